The settings object accepts any value for fields whose valid range is already known. A settings XML with a handshake timeout below the minimum, an unknown flash-protection action, a zero or negative baudrate, or stray bits in the DTR/RTS word is loaded as-is. Only the copy constructor raises the handshake timeout to the minimum. As a result, a freshly loaded object and its own copy can compare as different, so the tool treats the settings as changed when nothing was touched. Out-of-range values should be corrected the moment they are set, whether they come from the file or from code.

The settings class holds plain auto-properties, and XmlSerializer fills them by calling their setters after the default constructor has run `Initialize`. No setter checks anything today. Whatever integer stands in the XML file ends up in the object unchanged, however little sense it makes for the field.

Only one field is corrected anywhere, and only in one path. The copy constructor assigns `HandshakeTimeoutInMillisecond = Math.Max(setting.HandshakeTimeoutInMillisecond, RtSettings.MinHandshakeTimeoutInMillisecond)`. So the minimum of 100 applies only to a copy, never to the object being copied. The main form keeps the loaded object in `mRtSettings`. When it saves, it builds a copy with `new RtSettings(mRtSettings)`, applies the UI values, and sets `bRtSettingsUpdated = !settings.Equals(mRtSettings)`. `Equals` compares `HandshakeTimeoutInMillisecond` directly, so the two objects disagree as soon as the stored timeout is below the minimum.

Take a file that holds a handshake timeout of 50. The loaded object has 50. The copy has 100. Assuming the UI fields match, `Equals` still returns false, and the settings count as updated on every pass. With the change, the setter raises the value to 100 during deserialization, the copy also has 100, and the two compare equal.

The flash-protection action has a similar gap. The documented values are 0 through 3, named by the public constants `FlashProtectionProcessPrompt` to `FlashProtectionProcessAbort`. The download path reads `mRtSettings.FlashProtectionProcess` into a local and compares it against those constants. A stored 7 is kept today and probably matches none of the branches, so the behaviour for a damaged or hand-edited file is undefined. With the change, any value outside 0..3 becomes `FlashProtectionProcessPrompt`. That is already the default in `Initialize` and the most careful choice, because the user then decides.

The baudrate has the same problem. A value of 0 or below can never open a serial port. Today it is stored, and the main form probably pushes it into the baudrate combo box or the port. I replace a non-positive value with the default baudrate of 150000, the same number `Initialize` uses today. I move that number into a private constant so the default and the fallback cannot drift apart. I do the same for the handshake default of 200.

`DtrRtsConfig` is documented as two bits: bit 0 is the DTR level and bit 1 is the RTS level. Callers test single bits, for example `(mRtSettings.DtrRtsConfig & 0x2) != 0`. Any other bits are noise, but `Equals` still sees them, so a stored 7 and a 3 drive the lines identically yet compare as different. Masking to `0x3` in the setter removes that difference. Every existing bit test gives the same result as before, since bits 0 and 1 pass through untouched. A negative value such as -1 also masks to 3, which is a valid pattern.

`ExpertMode` is documented as "use expert mode or not", so it is a flag stored as an int. If one reader tests `!= 0` and another `== 1`, a stored 2 means "on" to one and "off" to the other. Normalizing any non-zero value to 1 and zero to 0 makes every reading agree. 0 and 1 pass through unchanged.

I leave some fields out on purpose. `SpicAddrMode`, `BootConfig` and `ReservedPartitions` have no documented range I can trust. `ReservedPartitions` is described as a yes/no choice but defaults to 4, so guessing a range would be wrong. `EraseSizeKB` and the erase addresses come from user text boxes, and the form probably validates them itself. Clamping them here could silently change what the user typed.

I could instead add a separate normalize method and call it after deserializing. The code itself hints at that route, since the copy constructor already does its own clamp. But the load happens in the main form, and every future load or assignment would have to remember the call. Putting the rule in the setters covers XML loading, the copy constructor, `Initialize` and every direct assignment from the form, all in one place. The cost is turning five auto-properties into properties with private backing fields. XmlSerializer still uses the public property names, so the element names and the stored XML format stay the same.

With the setters in charge, the `Math.Max` in the copy constructor is redundant. The copy constructor now just assigns `setting.HandshakeTimeoutInMillisecond`, and the setter applies the same minimum. Keeping both would leave two copies of one rule.

`Initialize` keeps its order and values but now uses the named defaults for baudrate and handshake timeout. All its values are already in range, so it produces exactly the same object as before. I update the property comments to state the range and fallback, so nobody is surprised when an assigned value reads back differently. I also extend the class summary to say that values are range-checked on assignment.

The constants stay public and keep their names and values, because the confirmation form and the burn code refer to them. The new default constants and the mask are private, since nothing outside needs them. I mark the new consts `[NonSerialized]` to match how the existing consts are declared. The backing fields stay private and unmarked. XmlSerializer ignores private fields, and the class's `[Serializable]` binary path would simply carry them.

Callers do notice one thing. A setter no longer always stores the value it receives. `settings.Baudrate = Convert.ToInt32(comboBox_Baudrate.SelectedItem)` with a positive item behaves as before. Only a non-positive item now reads back as 150000. Assigning 3 to `FlashProtectionProcess`, as the confirmation path probably does, still reads back 3.

A test should load an XML string with a handshake timeout of 50, flash protection 7, baudrate 0, DTR/RTS 7 and expert mode 2. It should then assert that these read back as 100, 0, 150000, 3 and 1, and that `new RtSettings(loaded).Equals(loaded)` is true. A second case should confirm that in-range values such as 500, 2, 921600, 1 and 0 survive a round trip unchanged. A third should confirm that a default-constructed object still holds 150000 and 200.

@@ -6,7 +6,9 @@
 namespace ImageTool
 {
     /// <summary>
-    /// Settings stored in xml
+    /// Settings stored in xml.
+    /// Values with a known valid range are checked on assignment, so out-of-range values
+    /// loaded from xml or set by code are replaced by the nearest valid or default value.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses"), Serializable]
     public class RtSettings
@@ -28,6 +30,21 @@
         [NonSerialized]
         public const int MinHandshakeTimeoutInMillisecond = 100;
 
+        // default values, also used as fallback for out-of-range values
+        [NonSerialized]
+        private const int DefaultBaudrate = 150000;
+        [NonSerialized]
+        private const int DefaultHandshakeTimeoutInMillisecond = 200;
+        [NonSerialized]
+        private const int DtrRtsConfigMask = 0x3;
+
+        // backing fields of the range-checked properties
+        private int mBaudrate;
+        private int mDtrRtsConfig;
+        private int mExpertMode;
+        private int mFlashProtectionProcess;
+        private int mHandshakeTimeoutInMillisecond;
+
         /// <summary>
         /// Preferred profile
         /// </summary>
@@ -39,9 +56,19 @@
         public String ComPort { get; set; }
 
         /// <summary>
-        /// Preferred baudrate of COM port
-        /// </summary>
-        public int Baudrate { get; set; }
+        /// Preferred baudrate of COM port, non-positive values fall back to the default baudrate
+        /// </summary>
+        public int Baudrate
+        {
+            get
+            {
+                return mBaudrate;
+            }
+            set
+            {
+                mBaudrate = (value > 0) ? value : DefaultBaudrate;
+            }
+        }
 
         /// <summary>
         /// Preferred start address of erase
@@ -70,8 +97,19 @@
 
         /// <summary>
         /// Bit0: DTR level; Bit1: RTS level, used for loader mode.
-        /// </summary>
-        public int DtrRtsConfig { get; set; }
+        /// Other bits are meaningless and are cleared on assignment.
+        /// </summary>
+        public int DtrRtsConfig
+        {
+            get
+            {
+                return mDtrRtsConfig;
+            }
+            set
+            {
+                mDtrRtsConfig = value & DtrRtsConfigMask;
+            }
+        }
 
         /// <summary>
         /// Supported flash size, stored in bootcfg, used for rom
@@ -79,9 +117,19 @@
         public int SpicAddrMode { get; set; }
 
         /// <summary>
-        /// Use expert mode or not
-        /// </summary>
-        public int ExpertMode { get; set; }
+        /// Use expert mode or not: 0 - off, 1 - on, any other non-zero value is stored as 1
+        /// </summary>
+        public int ExpertMode
+        {
+            get
+            {
+                return mExpertMode;
+            }
+            set
+            {
+                mExpertMode = (value != 0) ? 1 : 0;
+            }
+        }
 
         /// <summary>
         /// Show reserved partitions or not
@@ -90,13 +138,34 @@
 
         /// <summary>
         /// 0 - prompt, 1 - erase the NOR flash, 2 - unlock the NOR flash, 3 - abort the flash downloading
-        /// </summary>
-        public int FlashProtectionProcess { get; set; }
-
-        /// <summary>
-        /// Handshake timeout in millisecond
-        /// </summary>
-        public int HandshakeTimeoutInMillisecond { get; set; }
+        /// Any other value falls back to 0 - prompt.
+        /// </summary>
+        public int FlashProtectionProcess
+        {
+            get
+            {
+                return mFlashProtectionProcess;
+            }
+            set
+            {
+                mFlashProtectionProcess = (value >= FlashProtectionProcessPrompt && value <= FlashProtectionProcessAbort) ? value : FlashProtectionProcessPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Handshake timeout in millisecond, never less than MinHandshakeTimeoutInMillisecond
+        /// </summary>
+        public int HandshakeTimeoutInMillisecond
+        {
+            get
+            {
+                return mHandshakeTimeoutInMillisecond;
+            }
+            set
+            {
+                mHandshakeTimeoutInMillisecond = Math.Max(value, MinHandshakeTimeoutInMillisecond);
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -127,7 +196,7 @@
                 ExpertMode = setting.ExpertMode;
                 ReservedPartitions = setting.ReservedPartitions;
                 FlashProtectionProcess = setting.FlashProtectionProcess;
-                HandshakeTimeoutInMillisecond = Math.Max(setting.HandshakeTimeoutInMillisecond, RtSettings.MinHandshakeTimeoutInMillisecond);
+                HandshakeTimeoutInMillisecond = setting.HandshakeTimeoutInMillisecond;
                 Images = new RtImageInfoList(setting.Images);
             }
             else
@@ -143,7 +212,7 @@
         {
             Profile = null;
             ComPort = null;
-            Baudrate = 150000;
+            Baudrate = DefaultBaudrate;
             EraseStartAddr = 0x08000000u;
             EraseEndAddr = 0x00000000u;
             EraseSizeKB = 4;
@@ -154,7 +223,7 @@
             ExpertMode = 0;
             ReservedPartitions = 4;
             FlashProtectionProcess = FlashProtectionProcessPrompt;
-            HandshakeTimeoutInMillisecond = 200;
+            HandshakeTimeoutInMillisecond = DefaultHandshakeTimeoutInMillisecond;
             Images = new RtImageInfoList();
         }
 
